When the ODBC schema helper lists tables, views or stored procedures, it always asks the driver for every schema in the database. On a server with many schemas, someone who needs only one gets long lists with unrelated objects mixed in, and has to sort them out afterwards. Let a user of the helper optionally name one schema, so that tables, views and stored procedures are listed from that schema alone. Schemas whose names merely resemble the requested one must not slip in. When no schema is named, all three listings must stay exactly as they are today.

Both listing methods begin the same way. GetTables sets its restrictions to Array.Empty<string>() and uses them for the "Views" and "Tables" collections, and GetStoredProcedures does the same for "Procedures". An empty restrictions array means no narrowing at all, so the driver reports objects from every schema it can see. The helper exposes DatabaseName and Connection as settable properties, but neither of them lets a user say which schema is wanted.

The comment above the procedures call already spells out the order of the restrictions: database first, schema second, then the name. So the ODBC layer supports what is missing, and the two listing methods just never fill in the second slot. I add an optional SchemaName property beside DatabaseName and build the array from it: empty when the property is null or blank, otherwise a null database followed by the schema name. The null leaves the database open, so only the schema is constrained.

A property suits this better than an extra parameter on the listing methods. Both are virtual, and the Excel helper overrides them and calls base.GetTables(views), so a changed signature would ripple into derived classes. The other helpers and the discovery class construct this one with a connection and a logger, so the constructor should keep its shape too. A property that defaults to null leaves all of that compiling and behaving as before. I leave the interface alone; whoever wants the option sets it on the ODBC helper itself.

The restriction alone is not quite enough. ODBC catalog functions generally treat the schema argument as a search pattern, where an underscore stands for any single character and a percent sign for any run of characters. Underscores are common in schema names, and the way to escape them varies by driver. Instead of trying to escape, I compare the schema name on each returned row and drop the ones that differ. The restriction keeps the result small, and the comparison makes it exact.

Take SchemaName set to "sales_eu" on a database that has tables in "sales_eu", "salesXeu" and "hr". Today nothing can be set, the restrictions are empty, and tables from all three come back. With the new lines the restrictions are a null followed by "sales_eu"; a driver that honours patterns returns rows for "sales_eu" and "salesXeu", and the second group is then removed because the names differ. With SchemaName left null, the restrictions are still an empty array, the row check returns at once, and the outcome is the same as now.

I make the comparison ignore case. Some databases fold identifiers to upper case, so a user who types "hr" may get rows marked "HR", and throwing those away would be a nasty surprise. The price is that two schemas differing only in case could both be listed if the driver itself ignores case, which I accept. Rows with an empty schema are dropped when a schema is requested, since they do not belong to it. A driver without schemas therefore gives an empty list, and one that rejects the restriction probably ends the same way, because GetSchema starts from an empty table and makes its call inside a try.

Placement matters a little. In GetTables the check runs before the loop that removes system tables, and it takes rows out of the table outright instead of marking them deleted, so that loop never meets a row already dealt with. In GetStoredProcedures it runs straight after the fetch, ahead of the test on the row count, so a list that ends up empty takes the same path as one that came back empty. In both results the schema sits in column 1, right after the database.

Tests should pin down three things: with no schema set, or a blank one, the listings keep every schema; with "sales_eu" set, rows from "salesXeu" are gone from tables, views and procedures alike; and "hr" keeps rows reported as "HR". A real driver that treats the underscore as a wildcard is the most valuable check for the second case.

@@ -18,6 +18,12 @@
 
         public IDbConnection Connection { get; set; }
 
+        /// <summary>
+        /// Optional: only list tables, views, and stored procedures in this schema
+        /// (name without delimiters); leave null or blank to list all schemas
+        /// </summary>
+        public string SchemaName { get; set; }
+
         public ODBCSchemaHelper(IDbConnection connection, ILogger logger)
         {
             Connection = connection;
@@ -26,7 +32,7 @@
 
         public virtual DataTable GetTables(bool views)
         {
-            var restrictions = Array.Empty<string>();
+            var restrictions = GetSchemaRestrictions();
 
 			DataTable tableData;
 			if (views)
@@ -41,6 +47,8 @@
 			{
 				tableData = GetSchema("Tables", restrictions);
 			}
+
+			RemoveOtherSchemas(tableData);
 
 			// remove system tables
 			for (int ctRow = tableData.Rows.Count - 1; ctRow >= 0; ctRow--)
@@ -165,8 +173,9 @@
         public virtual DataTable GetStoredProcedures()
         {
             // e.g. GetSchema("Procedures", ["database", "schema", "tableName"])
-            var restrictions = Array.Empty<string>();
+            var restrictions = GetSchemaRestrictions();
             var tableData = GetSchema("Procedures", restrictions);
+            RemoveOtherSchemas(tableData);
 
             if (tableData.Rows.Count > 0)
             {
@@ -224,6 +233,37 @@
             return parameters;
         }
 
+        private string[] GetSchemaRestrictions()
+        {
+            if (String.IsNullOrWhiteSpace(SchemaName))
+            {
+                return Array.Empty<string>();
+            }
+
+            // e.g. ["database", "schema"]
+            return new string[] { null, SchemaName };
+        }
+
+        private void RemoveOtherSchemas(DataTable tableData)
+        {
+            if (String.IsNullOrWhiteSpace(SchemaName))
+            {
+                return;
+            }
+
+            // drivers may treat the schema restriction as a search pattern
+            // (e.g. "_" matches any character), so compare the names as well
+            for (int ctRow = tableData.Rows.Count - 1; ctRow >= 0; ctRow--)
+            {
+                // column 1 is the schema for tables, views, and procedures
+                string rowSchema = tableData.Rows[ctRow][1].ToString();
+                if (!String.Equals(rowSchema, SchemaName, StringComparison.OrdinalIgnoreCase))
+                {
+                    tableData.Rows.RemoveAt(ctRow);
+                }
+            }
+        }
+
         public DataTable GetSchema(string schemaType, string[] restrictions)
         {
             DataTable dataTable = new DataTable();
